Transactions from this provider always start at the server's default isolation level, and there is no way to ask for another. A report that must not see rows change mid-run, or a short read that should not block writers, cannot get the isolation it needs. Once a transaction is committed or rolled back, a new one can only be started by closing and reopening the connection, because opening an already open connection is a no-op. I want to choose the isolation level for the provider's transactions and see which level the active one uses. I also want to start a fresh transaction on a connection that is already open. Existing callers must behave exactly as before.

Both `Open` overloads begin their transaction with the parameterless `m_Connection.BeginTransaction()`. That is the only place in the class where a transaction is created, and nothing lets a caller influence it. In `System.Data.SqlClient`, the parameterless call is the same as asking for `IsolationLevel.Unspecified`, which leaves the level to the server. Every transaction this provider has ever started therefore runs at whatever the session default is.

The second gap follows from how `Open` guards itself. When `IsConnectionOpen` is already true, the method returns true and ignores `withTransaction`, as its own comment says. `Commit()` and `Rollback()` finish the transaction without closing the connection. After that, `InTransaction` turns false because the transaction's `Connection` is null. A caller who commits and then calls `Open(true)` again gets true back, yet no transaction exists. The next `Execute` runs in autocommit mode. Today the only way to get a new transaction is `Close()` followed by `Open(true)`. That means a new connection object and a lost session.

I want a setting on the provider that says which isolation level its transactions use, and I want the existing open paths to honour it. The default has to reproduce the present behaviour exactly. So I store the level in a new `m_IsolationLevel` field. It starts at `IsolationLevel.Unspecified`, and both `Open` overloads call `m_Connection.BeginTransaction(m_IsolationLevel)`. With the default value that is the same call the parameterless overload makes. Every caller that never touches the new setting gets the identical transaction it gets now.

The setting is exposed as a read/write `TransactionIsolationLevel` property. I prefer that over new `Open` overloads that take a level, for three reasons. `Open` is an override of the base `Database` contract, and a provider that the program shares per connection-string name is probably opened from many places. A level set once on the provider should then hold for every later open. New overloads would also multiply the already duplicated bodies of the two `Open` methods. The setter rejects `IsolationLevel.Chaos`, which SQL Server does not support, and any value outside the enum, with an `ArgumentOutOfRangeException`. Without that check, the mistake would only surface later as a bare false from `Open`, whose catch swallows everything. Failing at the point of the bad assignment is much easier to diagnose.

I also add a constructor that takes the connection string and a level. It chains to the existing one-string constructor, so the empty-string rule stays in one place: an empty string still leaves `m_ConnectionString` null. It then assigns through the property, so the same validation applies. Both existing constructors set `m_IsolationLevel` to `Unspecified` explicitly, in the same style as the other fields they reset.

For restarting a transaction I add two public methods, `BeginTransaction()` and `BeginTransaction(IsolationLevel)`. The first uses the provider's setting. The second uses a level for that one transaction only and does not overwrite the stored setting, so one serializable batch does not silently change what later `Open(true)` calls produce. Both follow the file's convention for connection-control methods: they return bool and report every failure as false through a catch around the body. That matches `Open`, `Commit` and `Rollback`, which callers already check the same way. Letting exceptions escape here would make this the odd one out next to `Commit()`.

Inside `BeginTransaction(IsolationLevel)` I refuse two states, each by throwing into the catch. The first is a connection that is not open. I do not reopen it the way `PrepareCommand` does, because a transaction on a connection the caller believes is closed would surprise them. The second is a transaction that is still active. SQL Server supports one transaction per connection, and I do not want to silently replace or nest the caller's current work. When `m_Transaction` still holds a finished transaction, I dispose it and null the field before beginning the next one. If `BeginTransaction` then throws, the field does not point at a disposed object.

To make the chosen level observable I add a read-only `CurrentIsolationLevel`. It returns `m_Transaction.IsolationLevel` only while `InTransaction` is true, and `Unspecified` otherwise. The guard matters: reading `IsolationLevel` on a completed `SqlTransaction` probably throws rather than returning a value. The existing `InTransaction` check already encodes "not finished", so reusing it keeps the definition of "active" in one place.

Here is a concrete case. With the default setting, `Open(true)` begins a transaction exactly as it does now, and `InTransaction` is true. After `Commit()` returns true, `InTransaction` is false and `CurrentIsolationLevel` is `Unspecified`. Under the present lines a further `Open(true)` returns true and begins nothing. Under the new lines `BeginTransaction()` returns true, `InTransaction` is true again, and the same connection is still in use. A second `BeginTransaction()` before committing returns false and leaves the running transaction untouched.

A second case. `TransactionIsolationLevel = IsolationLevel.Serializable` is set before `Open(true)`. The transaction is begun with `Serializable`, and `CurrentIsolationLevel` reports `Serializable`. Then `BeginTransaction(IsolationLevel.ReadUncommitted)` is called after a rollback. The new transaction reports `ReadUncommitted`, while `TransactionIsolationLevel` still reads `Serializable`. Assigning `IsolationLevel.Chaos` throws immediately and leaves the old setting in place.

Some edge cases stay as they were on purpose. If `BeginTransaction` inside `Open` fails, the catch still returns false and the connection stays open, exactly as today. Because the setter filters out unsupported levels, that path is no more likely than before. `Snapshot` is accepted by the client, but the database probably has to allow snapshot isolation. Otherwise the failure shows up on the first statement, not at begin, and that is SQL Server's decision to make. `Close()` and `Dispose()` need no change. They key off `InTransaction` and `m_Transaction`, and a transaction begun by the new method lives in the same field, so it is committed on `Close()` and rolled back on `Dispose()` like any other. `PrepareCommand` attaches `m_Transaction` when it is non-null, so commands pick up the restarted transaction without further work.

Only one comment becomes misleading: the one in `Open(string, bool)` saying no new transaction is begun when the connection is already open. That is still true of `Open`, but it should now point to `BeginTransaction` as the way to start one. The rest of the documentation stays accurate. `Commit()` still returns false when no transaction was ever begun.

Tests should pin down four things. `Open(true)` with the default setting still yields an active transaction, and its reported level is probably `ReadCommitted`, the server default. A level set on the property is the level the next transaction reports. `BeginTransaction()` returns false on a provider that was never opened and while a transaction is active, and true after `Commit()`, with `InTransaction` following along. Assigning `Chaos` or an out-of-range cast throws `ArgumentOutOfRangeException`.

@@ -19,6 +19,12 @@
         protected SqlTransaction m_Transaction;
 
         /// <summary>
+        /// isolation level used when Open or BeginTransaction() begins a transaction.
+        /// Unspecified leaves the choice to the server.
+        /// </summary>
+        protected IsolationLevel m_IsolationLevel;
+
+        /// <summary>
         /// Holds seconds. Open overwrites it with the connection's own timeout, and every prepared
         /// command uses it as its CommandTimeout.
         /// </summary>
@@ -37,6 +43,25 @@
             set
             {
                 m_ConnectionTimeOut = value;
+            }
+        }
+        /// <summary>
+        /// isolation level used by every transaction that Open or BeginTransaction() begins.
+        /// Unspecified (the default) leaves the choice to the server. Changing it does not affect
+        /// a transaction that is already active.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return m_IsolationLevel;
+            }
+            set
+            {
+                // Chaos is not supported by SQL Server, and values outside the enum are rejected too.
+                if (value == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Isolation level not supported.");
+                m_IsolationLevel = value;
             }
         }
         public override string ConnectionString
@@ -96,6 +121,23 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// return the isolation level of the active transaction, or Unspecified if there is none
+        /// </summary>
+        public IsolationLevel CurrentIsolationLevel
+        {
+            get
+            {
+                IsolationLevel retVal = IsolationLevel.Unspecified;
+                // A finished SqlTransaction must not be asked for its level, so only an active one
+                // is read.
+                if (InTransaction)
+                    retVal = m_Transaction.IsolationLevel;
+
+                return retVal;
+            }
+        }
         #endregion "properties"
 
         #region "constructors"
@@ -104,16 +146,24 @@
         {
             m_Connection = null;
             m_Transaction = null;
+            m_IsolationLevel = IsolationLevel.Unspecified;
         }
         public SqlDataProvider(string connectionString)
         {
             m_Connection = null;
             m_Transaction = null;
+            m_IsolationLevel = IsolationLevel.Unspecified;
             // An empty string leaves m_ConnectionString null, so Open(bool) will later return
             // false.
             if (!string.IsNullOrEmpty(connectionString))
                 m_ConnectionString = connectionString;
         }
+        public SqlDataProvider(string connectionString, IsolationLevel isolationLevel)
+            : this(connectionString)
+        {
+            // Set through the property, so an unsupported level is rejected here already.
+            TransactionIsolationLevel = isolationLevel;
+        }
 
         #endregion "constructors"
 
@@ -130,7 +180,7 @@
             try
             {
                 // When already open, nothing happens and true is returned. withTransaction is
-                // ignored then, so no new transaction is begun.
+                // ignored then, so no new transaction is begun; BeginTransaction does that.
                 if (!IsConnectionOpen)
                 {
                     
@@ -143,7 +193,7 @@
 
                     if (withTransaction)
                     {
-                        m_Transaction = m_Connection.BeginTransaction();
+                        m_Transaction = m_Connection.BeginTransaction(m_IsolationLevel);
                     }
                 }
             }
@@ -175,7 +225,7 @@
 
                     if (withTransaction)
                     {
-                        m_Transaction = m_Connection.BeginTransaction();
+                        m_Transaction = m_Connection.BeginTransaction(m_IsolationLevel);
                     }
                 }
             }
@@ -220,6 +270,52 @@
 
             m_Connection.Dispose();
             m_Connection = null;
+        }
+
+        /// <summary>
+        /// method used to begin a transaction on the already opened connection, using
+        /// TransactionIsolationLevel
+        /// </summary>
+        /// <returns>true if a new transaction was begun</returns>
+        public bool BeginTransaction()
+        {
+            return BeginTransaction(m_IsolationLevel);
+        }
+
+        /// <summary>
+        /// method used to begin a transaction on the already opened connection, using the given
+        /// isolation level for this transaction only; TransactionIsolationLevel is not changed
+        /// </summary>
+        /// <param name="isolationLevel">isolation level of the new transaction</param>
+        /// <returns>true if a new transaction was begun</returns>
+        public bool BeginTransaction(IsolationLevel isolationLevel)
+        {
+            bool retVal = true;
+            try
+            {
+                // Like Open, every failure is reported only as false.
+                if (!IsConnectionOpen)
+                {
+                    throw new Exception("Connection is not open.");
+                }
+                // SQL Server allows one transaction per connection, so an active one is kept.
+                if (InTransaction)
+                {
+                    throw new Exception("Transaction already active.");
+                }
+                // A committed or rolled back transaction is released before the next one begins.
+                if (m_Transaction != null)
+                {
+                    m_Transaction.Dispose();
+                    m_Transaction = null;
+                }
+                m_Transaction = m_Connection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception ex)
+            {
+                retVal = false;
+            }
+            return retVal;
         }
 
         /// <summary>
